If the shop or user provider is not yet available when the menu button starts, the first badge refresh fails and the timer never begins, so the daily-free badge never updates for that button. It should stay hidden until both are known, then refresh as usual.

Start calls AddListeners, looks up the icon, calls UpdateIcon straight away and only then schedules the repeats. UpdateIcon needs both shopManager and userManager, and those fields are filled only when the two ProviderRequestAsync listeners fire. Nothing in Start waits for them. If either one is late, UpdateIcon hits a null field and throws, which also skips the InvokeRepeating call after it. So a short delay turns into a permanent loss: a provider arriving later only sets its field, and nothing triggers a refresh.

I want the refresh to begin from the arrival of the providers. Each listener stores its instance and then calls a small method that goes ahead only once both are there. Simply scheduling the timer before the first refresh would rescue later ticks, but Start would still throw. Returning early from UpdateIcon would avoid that, but could leave the badge stale until the next tick even though the data is already in.

The channel is sticky, so a listener probably can fire during registration itself. The icon therefore has to be looked up before AddListeners runs, otherwise the refresh could touch an unset freeIcon. I also hide the icon at that point, so it promises nothing before the shop is known. A provider might be delivered more than once; IsInvoking keeps that from stacking a second timer, and the new instance is picked up by the next tick, as it is now.

Take a shop provider delivered during Start and a user provider 3 seconds later. At present the refresh in Start throws and no timer exists. With the change the badge is hidden for 3 seconds, refreshes when the user provider lands, repeats 1 second later and then every 5 seconds. If both arrive during registration, the first refresh still happens inside Start with the same intervals. A test should pin down the late arrival in both orders, and that a repeated delivery leaves a single timer.

@@ -1,7 +1,8 @@
 /*
  * A menu button that opens the magic shop meta screen when clicked and shows a daily-free badge
- * while the current shop offers free packages. Start registers for the shop and user providers,
- * then refreshes the badge at once and on a timer. Clicks go through a single throttled callback,
+ * while the current shop offers free packages. Start hides the badge and registers for the shop
+ * and user providers. Once both have arrived, the badge is refreshed at once and on a timer.
+ * Clicks go through a single throttled callback,
  * and OnDestroy removes the bus listeners.
  */
 using UnityEngine;
@@ -26,23 +27,33 @@
      **/
     public void Start () {
         base.Start();
-        AddListeners();
 
         freeIcon = transform.Find("DailyFreeIcon").gameObject;
+        freeIcon.SetActive(false);
 
-        UpdateIcon();
-
-        // The first repeat runs 1 second after Start, then every 5 seconds.
-        InvokeRepeating("UpdateIcon", 1f, 5f);
+        // The listeners may fire while they are being added, so freeIcon has to be set before this.
+        AddListeners();
     }
 
     private void AddListeners() {
         EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<IShopManager>>(this, ev => {
             shopManager = ev.instance;
+            StartRefreshing();
         });
         EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<UserManager>>(this, ev => {
             userManager = ev.instance;
+            StartRefreshing();
         });
+    }
+
+    private void StartRefreshing() {
+        // Wait for both providers, and keep a single timer if one of them is delivered again.
+        if (shopManager == null || userManager == null || IsInvoking("UpdateIcon")) return;
+
+        UpdateIcon();
+
+        // The first repeat runs 1 second after this refresh, then every 5 seconds.
+        InvokeRepeating("UpdateIcon", 1f, 5f);
     }
 
     /// <summary>
